The rating panel draws one row for every entry of the user list, inside a scroll view only 340 pixels high. The only way to find a particular player is to scroll and read each name, which is slow on a long list.

Let the user type part of a name in the panel's title row and see only the matching players, ignoring upper and lower case. Order and stored places must stay as they are, and empty text must show everyone. The list should return to the top when the search changes. Both drawing methods should behave the same and share the typed text.

Both drawing methods take their rows straight from `jy.UserList.GetEnumerator()`, so every entry becomes a row. The scroll view around those rows is fixed at 340 pixels. The panel has no means of narrowing the list, so someone who wants to see one player has to scroll until the name passes by. The title row, on the other hand, holds the caption and then only a `FlexibleSpace`, so its right side is free for a text field.

I put the filter where the rows are produced. A private iterator, `FilteredUsers`, walks `jy.UserList` and yields only the entries that match, and both loops ask it for their enumerator. The loop still receives an `IEnumerator<mc>`, so the row drawing needs no change. The other obvious way is a test with `continue` at the top of each loop body, but that puts the same rule in two places that the file's own comment says must stay identical. Building a filtered list on every event would also work, but it allocates a copy for no gain.

The main trap is IMGUI's event model. A Layout event records the controls, and later events read that record back. If a key press changed the filter and the rows followed at once, the same pass could ask for more rows than the layout recorded, for example after a character is deleted. I therefore keep two strings. `nameFilter` is what the text field edits, and `appliedFilter` is what the rows use. The second is updated from the first only when `Event.current.type` is `EventType.Layout`, so the row set is the same for a Layout event and everything that follows it.

This costs the user nothing noticeable, because a typed character reaches the rows at the next Layout event. It also holds if both methods run in one frame. During Layout the text field does not alter its text, so whichever method runs second finds the filter already applied.

The scroll position needs care too. If the list is scrolled far down and the filter leaves three rows, the old offset points past the new content. I would rather not depend on how the scroll view treats such an offset, so `scrollPosition` goes back to zero whenever the applied text changes. `DrawNameFilter` runs in the title row, before `BeginScrollView` reads the position, so the reset takes effect in the same pass. An unchanged filter leaves the offset alone, and normal scrolling still persists.

Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, because players are likely to type a fragment without minding case, and the result should not depend on the machine's culture. The typed text is trimmed before it is applied. Otherwise a single stray space would hide every name that has no space in it. `entry.Name` is probably a plain string. In case an entry has no name yet, a null name does not match a non-empty filter, whereas an empty filter accepts every entry before the name is looked at.

Take three entries named Anna, Boris and Hannah, in that order. Today all three rows are drawn whatever the user wants to see. With "ann" in the field, `IndexOf` gives 0 for Anna, -1 for Boris and 1 for Hannah, so Anna and Hannah are drawn, still in that order and with the places stored in their entries. Place is not renumbered, which matters because it is a position in the full rating and not in the search result. With "  " in the field the applied text is empty, and all three rows appear.

The field needs a caption, or nobody will know what it is for. I have no key for a search text and should not invent one, so I reuse `LanguageManager.GetText(扸.婫)`, which the panel probably already shows over its name column. That keeps the caption localized without touching any language data. The field is 160 pixels wide and accepts 32 characters, which is enough for a name fragment. It uses the default skin's text field style, so its look beside the custom styles, and the resulting height of the title row, still have to be checked on screen.

The typed text is static, just as the scroll position is, so either method shows the filter that the other left. It also survives closing and reopening the panel, which is acceptable because the field shows the active text next to the title. The header comment and the comment above the rows in `OnGUI` both describe a list without a filter, so both have to be reworded.

A test should pin down the row selection: empty and blank text yield every entry in order, a fragment matches in either case and in the middle of a name, a null name is skipped only under an active filter, and text without a match yields nothing. By hand, I would scroll down, type, and then delete characters in both methods, watching that the list jumps to the top and that IMGUI reports no layout mismatch.

@@ -1,7 +1,8 @@
 /*
- * Draws a centred rating panel with IMGUI layout. The panel has a shadowed title, a header row of
- * six localized column captions, and a fixed-height scroll list with one row per entry of
- * jy.UserList. Each row shows place, name with a button, level, kills, deaths and KD. OnGUI and
+ * Draws a centred rating panel with IMGUI layout. The panel has a shadowed title with a name
+ * filter field on the right, a header row of six localized column captions, and a fixed-height
+ * scroll list with one row per entry of jy.UserList whose name contains the filter text. Each
+ * row shows place, name with a button, level, kills, deaths and KD. OnGUI and
  * DrawRating run identical steps and share the static scroll position, so either one shows the
  * list scrolled where the other left it. Both must run inside an IMGUI event pass, since each
  * GUILayout call builds or reads layout for the current event.
@@ -34,6 +35,8 @@
 		eq.TextShadow(GUILayoutUtility.GetLastRect(), LanguageManager.GetText(扸.嶮), ep.Text.GetStyle(扸.塋), ep.Text.GetStyle(扸.塌));
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
+		// The filter field comes after the flexible space, so it sits at the right edge.
+		GUIRating.DrawNameFilter();
 		GUILayout.EndHorizontal();
 		// A one-pixel-high empty label serves as a separator line.
 		GUILayout.Label(GUIContent.none, ep.Separators.GetStyle(扸.峿), new GUILayoutOption[]
@@ -91,9 +94,10 @@
 			LayoutOptions.Height(340f)
 		});
 		// Rows follow the enumeration order of jy.UserList, and nothing is sorted here, so Place
-		// is shown as stored. An empty list draws no rows and leaves only the flexible space
+		// is shown as stored. Entries that do not match the name filter are left out. An empty
+		// list, or a filter without a match, draws no rows and leaves only the flexible space
 		// below.
-		using (IEnumerator<mc> enumerator = jy.UserList.GetEnumerator())
+		using (IEnumerator<mc> enumerator = GUIRating.FilteredUsers().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -196,6 +200,7 @@
 		eq.TextShadow(GUILayoutUtility.GetLastRect(), LanguageManager.GetText(扸.嶮), ep.Text.GetStyle(扸.塋), ep.Text.GetStyle(扸.塌));
 		GUILayout.EndHorizontal();
 		GUILayout.FlexibleSpace();
+		GUIRating.DrawNameFilter();
 		GUILayout.EndHorizontal();
 		GUILayout.Label(GUIContent.none, ep.Separators.GetStyle(扸.峿), new GUILayoutOption[]
 		{
@@ -246,7 +251,7 @@
 		{
 			LayoutOptions.Height(340f)
 		});
-		using (IEnumerator<mc> enumerator = jy.UserList.GetEnumerator())
+		using (IEnumerator<mc> enumerator = GUIRating.FilteredUsers().GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -318,4 +323,60 @@
 	/// Shared by both drawing methods and kept between frames; it starts at the top of the list.
 	/// </summary>
 	private static Vector2 scrollPosition = new Vector2(0f, 0f);
+
+	/// <summary>
+	/// Draws the captioned filter field. It must run before BeginScrollView, because a changed
+	/// filter moves the list back to the top.
+	/// </summary>
+	private static void DrawNameFilter()
+	{
+		GUILayout.Label(LanguageManager.GetText(扸.婫), ep.Text.GetStyle(扸.巽), LayoutOptions.None);
+		GUILayout.Space(5f);
+		GUIRating.nameFilter = GUILayout.TextField(GUIRating.nameFilter, 32, new GUILayoutOption[]
+		{
+			LayoutOptions.Width(160f)
+		});
+		GUILayout.Space(11f);
+		// The rows may change only in a Layout event; otherwise later events would draw rows that
+		// the recorded layout does not contain.
+		if (Event.current.type == EventType.Layout)
+		{
+			string filter = GUIRating.nameFilter.Trim();
+			if (filter != GUIRating.appliedFilter)
+			{
+				GUIRating.appliedFilter = filter;
+				GUIRating.scrollPosition = Vector2.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the entries of jy.UserList whose name contains the applied filter, ignoring case and
+	/// keeping their order. An empty filter yields every entry.
+	/// </summary>
+	private static IEnumerable<mc> FilteredUsers()
+	{
+		using (IEnumerator<mc> enumerator = jy.UserList.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				mc entry = enumerator.Current;
+				string filter = GUIRating.appliedFilter;
+				if (filter.Length == 0 || (entry.Name != null && entry.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					yield return entry;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text in the filter field, shared by both drawing methods and kept between frames.
+	/// </summary>
+	private static string nameFilter = "";
+
+	/// <summary>
+	/// Trimmed filter text that the rows use; it follows nameFilter at each Layout event.
+	/// </summary>
+	private static string appliedFilter = "";
 }
